When a DevOnlineState is built for a sub-device ID the constructor has no mapping for, such as 0x01, 0x10 or 0x20, it quietly keeps Platform 0x50 and FwType 0x51. That is exactly what the host ID 0xFE gets, so callers cannot tell an unrecognised device from the host. We want each state to report whether its ID was actually recognised. Existing values must not change.

The constructor sets SubDevID and then switches on the ID. The explicit cases cover 0x00, 0xFE, 0x80, 0x81, 0xFA, 0xFB, 0xFC and 0xFD. In the default branch, IDs 0x02 through 0x0F get Platform 0xA0 and FwType 0xA1. Every other ID falls through with nothing assigned. The field initializers have already set Platform to 0x50 and FwType to 0x51, so those IDs carry the host's own pair. For example, ID 0x20 and ID 0xFE both give Platform 0x50 and FwType 0x51. After construction, nothing records that the first was a guess and the second a real mapping.

This matters because the program builds states from IDs it does not fully control. One caller constructs a DevOnlineState for a loop variable i, and another builds one from an RF device ID read at runtime. Code that later picks firmware by Platform and FwType would treat an unknown device as if it were the host. I want a read-only flag that says whether the ID matched a mapping. I am not changing the fallback values. Callers already rely on them, and the constructor's comment documents them.

I could set a flag to true in every case label, but that spreads one concern across all the cases. The only place an ID goes unmatched is the default branch when its range test fails. So I add a private isKnownDevice backing field that starts as true and an else branch there that sets it to false. Callers only see a get-only IsKnownDevice property, so they cannot mark a device known by hand. I use an explicit backing field rather than an auto-property initializer, so the code does not depend on a newer language version than the rest of the file needs.

The _FwType override is a separate matter. Forcing a firmware type says nothing about whether the ID itself is known, so the override leaves the flag alone. ID 0x01 with override 0xB0 gives Platform 0x50, FwType 0xB0 and IsKnownDevice false. ID 0x80 with 0xB0 gives Platform 0xA0, FwType 0xB0 and IsKnownDevice true. The 0x00 and 0xFE cases are explicit labels, so both stay known. The range bounds stay as they are: 0x02 and 0x0F are known, while 0x01 and 0x10 are not. Two comments need to change. The default-branch comment should say that the defaults come with the unknown flag. The constructor summary should state the flag for its 0x20 example.

Nothing that callers assign afterwards, such as Platform, FwType, AppType or AppVersion, touches the flag. It describes only the construction-time mapping. A test should pin down that 0x20 and 0x10 give false while keeping 0x50/0x51, that 0xFE gives true with the same values, and that 0x02 and 0x0F give true. It should also check that an override changes FwType but not the flag.

@@ -20,9 +20,22 @@
         public byte RfDevSubType;
         public UInt32 RfDevSubParam;
 
+        private bool isKnownDevice = true;
+
         /// <summary>
-        /// Field initializers run before this body, so unmatched IDs keep 0x50 and 0x51; for
-        /// example, ID 0x20 gives Platform 0x50 and FwType 0x51.
+        /// True when the constructor found a platform and firmware-type mapping for SubDevID.
+        /// False for IDs it does not know; those keep the 0x50/0x51 defaults and would otherwise
+        /// look exactly like the host (0xFE). A firmware-type override does not change it.
+        /// </summary>
+        public bool IsKnownDevice
+        {
+            get { return isKnownDevice; }
+        }
+
+        /// <summary>
+        /// Field initializers run before this body, so unmatched IDs keep 0x50 and 0x51 and report
+        /// IsKnownDevice false; for example, ID 0x20 gives Platform 0x50, FwType 0x51 and
+        /// IsKnownDevice false.
         /// </summary>
         public DevOnlineState(byte DevID, byte _FwType = 0)
         {
@@ -67,11 +80,16 @@
                     break;
 
                 default:
-                    // Only IDs 0x02 through 0x0F match here; 0x01 and 0x10 keep the defaults.
+                    // Only IDs 0x02 through 0x0F match here; 0x01 and 0x10 keep the defaults
+                    // and are marked as unknown devices.
                     if(DevID < 0x10 && DevID >= 0x02)
                     {
                         Platform = 0xA0;
                         FwType = 0xA1;
+                    }
+                    else
+                    {
+                        isKnownDevice = false;
                     }
                     break;
             }
